Replaced bases on a stat go wrong as soon as their handles are not disposed in exact reverse order. Disposing an older replaced base first leaves its value behind after the newer one goes. Two replaced bases with the same value undo each other early. A handle from before a full reset can still bring back a base the reset removed. Each replaced base should be undone independently, in any order, and a reset should cut off all earlier handles. A raw-unit way to replace the base (StackRawBase) is also wanted, to match the other raw-unit calls.

Today a ValueBlock keeps at most one replaced base, in the nullable field m_stackedBase. BaseRaw returns that value when it is set and falls back to the base source otherwise. StackIntBase and StackFloatBase build a StackedBaseHandle. It records whatever m_stackedBase held before and writes the new value. On Dispose it puts the recorded previous value back, but only if m_stackedBase still equals its own value. That equality test is the handle's only way to tell whether it is still the current base.

The design assumes the handles come back in strict last-in, first-out order. Buffs and gear on a creature do not behave like that: a timed effect that stacked first may run out while a later one is still active. Take a block built with a raw base of 1000, so Int is 10. Stack A with StackIntBase(20) and B with StackIntBase(30). Now m_stackedBase is 3000 and B remembers 2000 as its previous value. Disposing A first finds 3000, which is not 2000, so nothing happens; that part is right. Disposing B then finds 3000, which matches, and restores 2000. Int reads 20 with no live base replacement at all. A's value has leaked.

The equality test also fails in the opposite way. Stack H1 and H2 both with StackIntBase(5). H2 remembers 500 as its previous value and H1 remembers null. Disposing H1 first finds 500, which matches its own 500, so it restores null. The block falls back to its source while H2 is still live and should be holding the base at 5. Comparing by value cannot tell two handles with equal values apart.

Clear adds a third failure. Stack H1 = StackIntBase(7), then H2 = StackIntBase(5), which remembers 700. A later StackIntOverlap(5) calls Clear, so m_stackedBase is null, and then stacks 500 again with a discarded handle. When the old H2 is finally disposed, it finds 500, matches, and restores its stale 700. The stat that StackIntOverlap promised to be exactly 5 silently becomes 7. Nothing lets a handle know that a reset has happened since it was issued.

All three failures share one cause. A single slot plus a remembered previous value cannot represent several live replacements, and a value is no identity. What the block needs is an ordered collection of live replacements, each with its own identity. The current base is the most recent one still live. Disposing a replacement takes out only that one, wherever it sits, and Clear empties the collection.

The class already has exactly that shape for flat and percentage additions. Entry adds itself to its owner list when it is built and removes itself on Dispose. List.Remove uses reference equality because Entry does not override Equals, so two entries of equal value stay distinct. Rather than teach StackedBaseHandle to walk a chain of previous values, I replace the nullable field with a third list, m_bases, and let the stacking methods create an Entry in it. BaseRaw returns the raw value of the last element when the list is not empty and falls back to the source as before. StackedBaseHandle is removed entirely, since its remembered value and its equality check are the root of the problem.

I considered keeping StackedBaseHandle and giving each handle a unique identity while leaving the single slot in place. That fixes the equal-value case but not out-of-order disposal, because the slot can only ever restore one remembered value. I also considered a generation counter bumped by Clear so stale handles turn inert. A list that Clear empties gets the same effect for free, because a stale Entry's Remove finds nothing. Reusing Entry keeps one mechanism for every kind of handle in the class.

With the new lines, the first example goes like this. After stacking, the list holds A (2000) and B (3000) and the base is 3000. Disposing A leaves only B, so the base stays 3000 and Int is 30. Disposing B empties the list, the base falls back to 1000 and Int is 10 again. In the equal-value example, disposing H1 leaves H2, so the base stays 500 until H2 goes as well. In the Clear example, StackIntOverlap(5) empties the list and adds a fresh entry of 500. Disposing the old H2 then removes nothing, and the value stays 5.

I am also adding StackRawBase(long raw). Appends come in raw, float and int forms, and one constructor takes a raw base; CoolTime, for example, builds its block from a rounded raw value. Replacing a base, though, could only be done in whole or float units. StackIntBase and StackFloatBase now convert to raw exactly as before, with value * 100L and Math.Round(value * 100), and delegate to StackRawBase. The values they stack do not change.

The public surface stays compatible. StackIntBase and StackFloatBase keep their signatures and still return IAttachValueHandle, so callers that hold or discard the handle compile unchanged. StackIntOverlap still calls Clear and then StackIntBase and discards the handle, so it still leaves the value at exactly the given number until the next Clear or a newer stacked base. Raw, Int, RateInt and the string helpers all read through BaseRaw. Wherever a caller disposes in reverse order they give the same numbers as today; they differ only in the broken cases. CreatureStat reading IncHpPerKillPercent.RateInt(TotalMaxHp.Int), or the detail screen formatting IncGoldPercent.Raw, gets the same results.

Edge cases are few. Disposing an Entry twice is a harmless no-op because the second Remove finds nothing. Under the old code a double dispose could, by chance, restore a previous value again. A block made with the parameterless constructor and no stacked base still reads 0 from BaseRaw. Stacking many bases and never disposing them grows the list, but so does adding appends without disposing; Clear still releases all of them.

Several comments become false or incomplete and need mending. The class summary should say that replaced bases also return handles, and that every handle can be taken off in any order. The constructor remark that the source holds "until a StackBase call replaces it" should say the source holds while no stacked base is live. The old StackIntBase comment promised to put the old base back, which was only true for reverse-order disposal; the new summary describes the nesting. The Clear comment should say that handles issued before it stay harmless. I am also giving Entry a short summary, because its removal by reference is now what the base stacking depends on.

A test should pin down the three scenarios with their numbers. Raw base 1000, stack 20 then 30, dispose the 20 first: Int must read 30, then 10 after the second dispose. Two stacks of 5 over a source of 10: disposing the first must keep 5. Stack 7 and 5, call StackIntOverlap(5), then dispose the old 5 handle: Int must stay 5. It should also check that appends and percentages still apply on top of a stacked base. A base raw of 2000 with AddIntPercent(50) must give Raw 3000. Finally, StackRawBase(1550) must show as "15.5" through ToString.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// One stat value built from a base, flat additions and percentage additions. Values are kept
 	/// in raw units of 1/100 (a percent stat of 15% is raw 1500, a speed of 1.0 is raw 100), and
-	/// percentage additions are in 1/10000 (man) units on top of 10000. Every addition returns a
-	/// handle that takes it off again.
+	/// percentage additions are in 1/10000 (man) units on top of 10000. Every addition and every
+	/// replaced base returns a handle that takes it off again; handles can be disposed in any order.
 	/// </summary>
 	public class ValueBlock
 	{
+		/// <summary>
+		/// One addition or replaced base. It sits in its owner list until disposed; removal is by
+		/// reference, so two entries with the same value stay apart and disposing twice does nothing.
+		/// </summary>
 		private class Entry : IAttachValueHandle
 		{
 			private readonly List<Entry> m_owner;
@@ -29,7 +33,8 @@
 		}
 
 		private readonly System.Func<long> m_baseSource;
-		private long? m_stackedBase;
+		// Replaced bases in the order they were stacked; the last live one is the base.
+		private readonly List<Entry> m_bases = new List<Entry>();
 		private readonly List<Entry> m_appends = new List<Entry>();
 		private readonly List<Entry> m_percents = new List<Entry>();
 
@@ -43,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// The base follows the given source (whole units) until a StackBase call replaces it.
+		/// The base follows the given source (whole units) while no stacked base is live.
 		/// </summary>
 		public ValueBlock(System.Func<long> baseSourceInUnits)
 		{
@@ -54,8 +59,8 @@
 		{
 			get
 			{
-				if (m_stackedBase.HasValue)
-					return m_stackedBase.Value;
+				if (m_bases.Count > 0)
+					return m_bases[m_bases.Count - 1].m_raw;
 				return m_baseSource != null ? m_baseSource() : 0;
 			}
 		}
@@ -132,37 +137,26 @@
 			return new Entry(m_percents, percent * 100L);
 		}
 
-		private class StackedBaseHandle : IAttachValueHandle
-		{
-			private readonly ValueBlock m_owner;
-			private readonly long? m_previous;
-			private readonly long m_value;
-
-			public StackedBaseHandle(ValueBlock owner, long value)
-			{
-				m_owner = owner;
-				m_previous = owner.m_stackedBase;
-				m_value = value;
-				owner.m_stackedBase = value;
-			}
-
-			/// <summary>Puts the previous base back, unless another base replaced this one since.</summary>
-			public void Dispose()
-			{
-				if (m_owner.m_stackedBase == m_value)
-					m_owner.m_stackedBase = m_previous;
-			}
-		}
-
-		/// <summary>Replaces the base with a whole value, keeping the additions; disposing the handle puts the old base back.</summary>
+		/// <summary>
+		/// Replaces the base with a whole value, keeping the additions. Replaced bases nest: the most
+		/// recent live one wins, and disposing a handle takes only its own base off, in any order, so
+		/// the next most recent live base (or the source) shows through again.
+		/// </summary>
 		public IAttachValueHandle StackIntBase(int value)
 		{
-			return new StackedBaseHandle(this, value * 100L);
-		}
-
+			return StackRawBase(value * 100L);
+		}
+
+		/// <summary>Replaces the base with a value in whole units, rounded to 1/100; nests as StackIntBase does.</summary>
 		public IAttachValueHandle StackFloatBase(float value)
 		{
-			return new StackedBaseHandle(this, (long)System.Math.Round(value * 100));
+			return StackRawBase((long)System.Math.Round(value * 100));
+		}
+
+		/// <summary>Replaces the base with a raw value in 1/100 units; nests as StackIntBase does.</summary>
+		public IAttachValueHandle StackRawBase(long raw)
+		{
+			return new Entry(m_bases, raw);
 		}
 
 		/// <summary>Drops every addition and makes the value exactly the given one.</summary>
@@ -172,10 +166,13 @@
 			StackIntBase(value);
 		}
 
-		/// <summary>Drops every addition and any replaced base, so the value is its source again.</summary>
+		/// <summary>
+		/// Drops every addition and every replaced base, so the value is its source again. Handles
+		/// given out before stay harmless: disposing them later changes nothing.
+		/// </summary>
 		public void Clear()
 		{
-			m_stackedBase = null;
+			m_bases.Clear();
 			m_appends.Clear();
 			m_percents.Clear();
 		}
